Several handlers that change the current role tell no screen about it. Upgrading, unlocking or swapping a skill gives the interface no answer at all, and a failed attempt is dropped without a trace. Adding assets, a stamina sync, a level-up, a stage clear or sweep, and a war-of-gods battle sync all update the role but leave any open screen showing the old balances, level or rank until something else refreshes it. Equipment upgrades already report success and failure. Skill requests should report the same way, and every change to the role's balances, stamina, exp, level or battle rank should reach the screens as soon as it is applied.

The handlers here share one pattern. They cast ProtoData to the payload class, fetch LobbyClient.Instance.CurrentRole, write the server's values onto the role, and sometimes publish a GfxForLogicThread event so the interface can react. Only some take that last step. HandleUpgradeItemResult publishes ge_upgrade_item for success and failure alike, and the stage clear and sweep handlers publish their result-screen events. The three skill handlers, HandleAddAssetsResult, HandleSyncStamina, HandleUserLevelup and HandleSyncGowBattleResult change the role and then stop.

For the skill requests this is a real gap. HandleUpgradeSkillResult, HandleUnlockSkillResult and HandleSwapSkillResult wrap all their work in one condition that needs a payload, a role and LC_Succeed. When the server refuses, nothing happens, so a skill screen waiting on the reply gets no signal and cannot tell the player why. ge_upgrade_item already shows how this file handles such a request. The result is taken once, the state changes only on success, and the event goes out in both cases with the raw result. I am following that shape instead of inventing a new one.

For the balances, the problem is staleness. HandleUpgradeSkillResult overwrites Money, Gold, GoldCash and Vigor. HandleUpgradeItemResult overwrites three of them. HandleAddAssetsResult adds to Money, Gold, Exp and CurStamina. HandleSyncStamina sets CurStamina, HandleUserLevelup sets Level, and the stage clear and sweep handlers add gold and exp. Each writes different fields. I could give each handler its own event listing only the fields it touched. Then a header showing money and stamina would have to subscribe to half a dozen events and know which one carries what. One event carrying a snapshot of the role's totals avoids that. I am adding a small private helper, PublishRoleAssetsChanged, that publishes ge_sync_role_assets in the ui group with Money, Gold, GoldCash, Vigor, CurStamina, Exp and Level as the role holds them after the write. It sends totals, not deltas, so a listener never has to add anything up, and receiving the same event twice is harmless.

Here is an example. Money is 1000 and an AddAssetsResult arrives with LC_Succeed and m_Money 250. Today the role holds 1250 and nothing is published. With the change the role still holds 1250, and ge_sync_role_assets goes out with 1250 as its first value, next to the other totals. A failed AddAssetsResult still changes nothing and publishes nothing, because the call sits inside the success block.

The upgrade-skill handler now returns early on a missing payload or role. It reads the result and looks up the SkillInfo before checking it. On success it writes the four balances, raises the level and publishes the asset snapshot. Then it publishes ge_upgrade_skill in a new skill group with the skill id, the level after the handler ran and the result. Take a skill at level 3. On success the event carries 4. On a failed result the role is untouched and the event carries 3 with the failure code. Today that failed reply produces nothing at all. If no SkillInfo has the id, the level sent is 0, the same convention ge_upgrade_item uses for a missing equip.

Unlocking keeps its find-or-add logic unchanged, still only on success. I am adding a flag that records whether the preset index fell within 0 to PresetNum - 1 and a slot was set. ge_unlock_skill carries the skill id, the preset index, the raw slot position, that flag and the result. A screen can then tell "unlocked and slotted" from "unlocked but index out of range" from "refused". Unlocking does not touch balances, so it sends no asset snapshot.

Swapping has a subtlety. The preset-index check guards the Presets indexing, and an out-of-range index with LC_Succeed currently moves nothing. If I published only the result, a screen would read success and assume the slots changed. So I compute a moved flag from the result and the range test together, run the unchanged loop only when it is true, and publish ge_swap_skill with the skill id, preset index, source and target positions, moved and the result. The loop body keeps its indentation and its id-first ordering, so the case of skill 7 going to slot 3 and skill 9 going back to slot 1 works as before.

In HandleUpgradeItemResult the snapshot goes inside the success block after the equip level is raised, so it precedes ge_upgrade_item. The summary above that method still holds: the equip lookup still comes first, and the item event still goes out in both cases with the same values.

In HandleStageClearResult the snapshot goes after the scene record is updated and before the teammates are built. The new gold and exp totals therefore arrive before ge_pve_succeed. The comment that any other result code publishes nothing stays true, because both events sit inside the m_ResultCode == 0 branch. HandleSweepStageResult works the same way. Its early return on a nonzero code now also skips the snapshot, and I am extending that comment so it no longer names only the wipeout event. The snapshot comes after AddCompletedSceneCount and before ge_sync_wipeout_backInfo.

HandleSyncStamina and HandleUserLevelup publish the snapshot after their single write, inside their existing null checks. A null role skips both the write and the event, and I am saying so in the stamina comment. The level-up comment still correctly says that only Level is set. The snapshot sends the other fields as they stand without changing them.

HandleSyncGowBattleResult gets its own event, ge_sync_gow_battle in a gow group, with the elo, point and rank id as just written. These values are not balances, and folding them into the snapshot would force every balance listener to take war-of-gods data too. As before, no result code is checked. Any payload that arrives while a role exists both overwrites and announces.

The registration comment above the three skill registrations says all three "act only when the result is LC_Succeed". That becomes false, so I am rewording it to say they change the role only on success but report either way. No registration, payload class or message ID changes, and no server-facing format is touched. The new events exist only between the logic thread and the interface. PublishGfxEvent already takes varying numbers of values across the existing calls, so it probably accepts a params list, and the new calls fit that.

A test should pin down a few things. A failed skill upgrade, unlock and swap each leave the role as it was but still publish their event with the failure code. A successful swap with an out-of-range preset index publishes moved as false and leaves every Presets entry unchanged. ge_sync_role_assets carries totals after the write, for instance 1250 in the AddAssets example, and is published only on success for the result handlers. In the stage clear and sweep handlers it precedes the result-screen event, and with a nonzero result code neither event is published.

@@ -50,8 +50,9 @@
 			RegisterMsgHandler(JsonMessageID.UnmountEquipmentResult, typeof(Msg_LC_UnmountEquipmentResult), new Messaging.MessageHandler(sw5a8Ys5Ed));
 			RegisterMsgHandler(JsonMessageID.MountSkillResult, typeof(Msg_LC_MountSkillResult), new Messaging.MessageHandler(B3UaVQtZ64));
 			RegisterMsgHandler(JsonMessageID.UnmountSkillResult, typeof(Msg_LC_UnmountSkillResult), new Messaging.MessageHandler(aRNaTlBkFh));
-			// This and the next two registrations lead to the skill handlers below. All three act
-			// only when the result is LC_Succeed and the current role exists.
+			// This and the next two registrations lead to the skill handlers below. All three
+			// change the role only when the result is LC_Succeed and the current role exists, and
+			// all three then tell the skill screen how the request went, failures included.
 			RegisterMsgHandler(JsonMessageID.UpgradeSkillResult, typeof(Msg_LC_UpgradeSkillResult), new Messaging.MessageHandler(HandleUpgradeSkillResult));
 			RegisterMsgHandler(JsonMessageID.UnlockSkillResult, typeof(Msg_LC_UnlockSkillResult), new Messaging.MessageHandler(HandleUnlockSkillResult));
 			RegisterMsgHandler(JsonMessageID.SwapSkillResult, typeof(Msg_LC_SwapSkillResult), new Messaging.MessageHandler(HandleSwapSkillResult));
@@ -199,36 +200,54 @@
 		/// a cost computed here, so the role ends up equal to what the server reports. The skill
 		/// level, by contrast, is raised by one locally: a skill at level 3 becomes 4. If no
 		/// SkillInfo has the id, the balances are still replaced but no level changes. A failed
-		/// result changes nothing.
+		/// result changes nothing on the role. The ge_upgrade_skill event is published for success
+		/// and failure alike, with the skill's level after the handler ran, or 0 when no SkillInfo
+		/// has the id, and the raw result.
 		/// </summary>
 		private void HandleUpgradeSkillResult(LobbyMessaging.LobbyJsonMessage message)
 		{
 			SyleDor.Msg_LC_UpgradeSkillResult msg = message.ProtoData as SyleDor.Msg_LC_UpgradeSkillResult;
 			RoleInfo role = MitaTec.LobbyClient.Instance.CurrentRole;
-			if (msg != null && role != null && (GeneralOperationResult)msg.m_Result == GeneralOperationResult.LC_Succeed)
+			if (msg == null || role == null)
+			{
+				return;
+			}
+			GeneralOperationResult result = (GeneralOperationResult)msg.m_Result;
+			SkillInfo skill = role.SkillInfos.Find(info => info.SkillId == msg.m_SkillID);
+			if (result == GeneralOperationResult.LC_Succeed)
 			{
 				role.Money = msg.m_Money;
 				role.Gold = msg.m_Gold;
 				role.GoldCash = msg.m_GoldCash;
 				role.Vigor = msg.m_Vigor;
-				SkillInfo skill = role.SkillInfos.Find(info => info.SkillId == msg.m_SkillID);
 				if (skill != null)
 				{
 					skill.SkillLevel++;
 				}
-			}
+				PublishRoleAssetsChanged(role);
+			}
+			// A level 3 skill goes out as 4 on success and as 3 on failure.
+			GfxForLogicThread.PublishGfxEvent("ge_upgrade_skill", "skill", msg.m_SkillID, skill != null ? skill.SkillLevel : 0, result);
 		}
 
 		/// <summary>
 		/// Unlocking reuses an existing SkillInfo with the same id and adds a new one at level 1
 		/// only when none is found. So a repeated unlock reply does not put a second entry for the
-		/// skill into SkillInfos. Then at most one preset's slot is set for it.
+		/// skill into SkillInfos. Then at most one preset's slot is set for it. Whenever the role
+		/// and payload exist, ge_unlock_skill is published with the raw result, failures included,
+		/// and with whether a slot was set.
 		/// </summary>
 		private void HandleUnlockSkillResult(LobbyMessaging.LobbyJsonMessage message)
 		{
 			SyleDor.Msg_LC_UnlockSkillResult msg = message.ProtoData as SyleDor.Msg_LC_UnlockSkillResult;
 			RoleInfo role = MitaTec.LobbyClient.Instance.CurrentRole;
-			if (msg != null && role != null && (GeneralOperationResult)msg.m_Result == GeneralOperationResult.LC_Succeed)
+			if (msg == null || role == null)
+			{
+				return;
+			}
+			GeneralOperationResult result = (GeneralOperationResult)msg.m_Result;
+			bool slotSet = false;
+			if (result == GeneralOperationResult.LC_Succeed)
 			{
 				SkillInfo skill = role.SkillInfos.Find(info => info.SkillId == msg.m_SkillID);
 				if (skill == null)
@@ -238,12 +257,14 @@
 				}
 				// The index must lie from 0 to PresetNum - 1 to be used on Presets. Outside that
 				// range, such as -1 or PresetNum itself, the skill is still added or kept, but no
-				// slot is set.
+				// slot is set and the event reports slotSet as false.
 				if (msg.m_PresetIndex >= 0 && msg.m_PresetIndex < PresetInfo.PresetNum)
 				{
 					skill.Postions.Presets[msg.m_PresetIndex] = (SlotPosition)msg.m_SlotPos;
-				}
-			}
+					slotSet = true;
+				}
+			}
+			GfxForLogicThread.PublishGfxEvent("ge_unlock_skill", "skill", msg.m_SkillID, msg.m_PresetIndex, msg.m_SlotPos, slotSet, result);
 		}
 
 		// The skill takes the target slot and whatever held the target slot moves to the source slot.
@@ -251,10 +272,17 @@
 		{
 			SyleDor.Msg_LC_SwapSkillResult msg = message.ProtoData as SyleDor.Msg_LC_SwapSkillResult;
 			RoleInfo role = MitaTec.LobbyClient.Instance.CurrentRole;
+			if (msg == null || role == null)
+			{
+				return;
+			}
+			GeneralOperationResult result = (GeneralOperationResult)msg.m_Result;
 			// The preset index is checked before the loop because every SkillInfo's Presets array
-			// is indexed with it. Out of range, or on any failed result, no skill moves.
-			if (msg != null && role != null && (GeneralOperationResult)msg.m_Result == GeneralOperationResult.LC_Succeed
-				&& msg.m_PresetIndex >= 0 && msg.m_PresetIndex < PresetInfo.PresetNum)
+			// is indexed with it. Out of range, or on any failed result, no skill moves, and the
+			// event below reports that through moved being false.
+			bool moved = result == GeneralOperationResult.LC_Succeed
+				&& msg.m_PresetIndex >= 0 && msg.m_PresetIndex < PresetInfo.PresetNum;
+			if (moved)
 			{
 				// One pass over all skills changes just the given preset. Take skill 7 in slot 1
 				// asked to move to slot 3, where skill 9 sits, with source 1 and target 3. Skill 7
@@ -274,6 +302,9 @@
 					}
 				}
 			}
+			// Published for every reply that has a role and payload, so the skill screen can tell
+			// a refused swap, or a success with an unusable preset index, from a real move.
+			GfxForLogicThread.PublishGfxEvent("ge_swap_skill", "skill", msg.m_SkillID, msg.m_PresetIndex, msg.m_SourcePos, msg.m_TargetPos, moved, result);
 		}
 
 		/// <summary>
@@ -305,6 +336,8 @@
 					equip.Level++;
 					role.SetBagEquipmentLevel(msg.m_Position, equip.Level);
 				}
+				// The new totals go out before ge_upgrade_item, and only on success.
+				PublishRoleAssetsChanged(role);
 			}
 			// On success the event carries the level after the increment, and on failure the
 			// unchanged level. The raw result goes with it so the interface can tell the two cases
@@ -335,6 +368,9 @@
 				{
 					role.SetSceneInfo(msg.m_SceneId, msg.m_SceneStarNum);
 				}
+				// The role's new gold and exp totals reach the screens before the result screen's
+				// event below.
+				PublishRoleAssetsChanged(role);
 				// The server's teammate entries are copied, in message order, into client Teammate
 				// objects for the result screen. The damage total is cast to int on the way.
 				List<Teammate> teammates = new List<Teammate>();
@@ -366,7 +402,7 @@
 			SyleDor.Msg_LC_SweepStageResult msg = message.ProtoData as SyleDor.Msg_LC_SweepStageResult;
 			RoleInfo role = MitaTec.LobbyClient.Instance.CurrentRole;
 			// Any nonzero result code, or a missing role or payload, returns before any change, so
-			// no wipeout event is published for a failed sweep.
+			// neither the asset snapshot nor the wipeout event is published for a failed sweep.
 			if (msg == null || role == null || msg.m_ResultCode != 0)
 			{
 				return;
@@ -376,6 +412,7 @@
 			role.Money += msg.m_Gold;
 			role.Exp += msg.m_Exp;
 			role.AddCompletedSceneCount(msg.m_SceneId, 1);
+			PublishRoleAssetsChanged(role);
 			// Each ItemDataMsg is split into two lists whose positions line up, with an id and its
 			// count at the same index. Items (101, 2) and (205, 1) give ids [101, 205] and nums
 			// [2, 1]. An empty m_ItemInfo gives two empty lists, and the event is still published.
@@ -403,6 +440,9 @@
 				role.Gold += msg.m_Gold;
 				role.Exp += msg.m_Exp;
 				role.CurStamina += msg.m_Stamina;
+				// The snapshot carries the totals after the addition, 1250 in the example above,
+				// not the amounts the request added.
+				PublishRoleAssetsChanged(role);
 			}
 		}
 
@@ -411,12 +451,14 @@
 			SyleDor.Msg_LC_SyncGowBattleResult msg = message.ProtoData as SyleDor.Msg_LC_SyncGowBattleResult;
 			RoleInfo role = MitaTec.LobbyClient.Instance.CurrentRole;
 			// No result code is checked here. Any payload that arrives while a role exists
-			// overwrites the elo, point and rank id with the server's values.
+			// overwrites the elo, point and rank id with the server's values, and the new values
+			// are then published in the gow group.
 			if (msg != null && role != null)
 			{
 				role.Gow.GowElo = msg.m_GowElo;
 				role.Gow.Point = msg.m_Point;
 				role.Gow.RankId = msg.m_RankId;
+				GfxForLogicThread.PublishGfxEvent("ge_sync_gow_battle", "gow", role.Gow.GowElo, role.Gow.Point, role.Gow.RankId);
 			}
 		}
 
@@ -484,8 +526,10 @@
 			if (msg != null && MitaTec.LobbyClient.Instance.CurrentRole != null)
 			{
 				// Stamina is set to the server's absolute value, unlike HandleAddAssetsResult,
-				// which adds to it. No result code is checked, and a null role skips the write.
+				// which adds to it. No result code is checked, and a null role skips the write and
+				// the asset snapshot.
 				MitaTec.LobbyClient.Instance.CurrentRole.CurStamina = msg.m_Stamina;
+				PublishRoleAssetsChanged(MitaTec.LobbyClient.Instance.CurrentRole);
 			}
 		}
 
@@ -497,7 +541,17 @@
 				// Only Level is set to the server's value. Exp, balances and stamina are not
 				// touched by this message, so they keep whatever the other handlers last wrote.
 				MitaTec.LobbyClient.Instance.CurrentRole.Level = msg.m_UserLevel;
-			}
+				PublishRoleAssetsChanged(MitaTec.LobbyClient.Instance.CurrentRole);
+			}
+		}
+
+		// Publishes the role's balances, stamina, exp and level as they stand after a handler
+		// has written them. Every screen showing any of these can then refresh from one event,
+		// whichever message changed them. The values are the role's totals, never the amounts a
+		// message added, so receiving the event twice does no harm.
+		private void PublishRoleAssetsChanged(RoleInfo role)
+		{
+			GfxForLogicThread.PublishGfxEvent("ge_sync_role_assets", "ui", role.Money, role.Gold, role.GoldCash, role.Vigor, role.CurStamina, role.Exp, role.Level);
 		}
 	}
 }
